The code that builds commands for a programme evaluation's difficulties says the same things several times. The filter on the evaluation id is written out in full in three commands, the wrapping that delays reading that id is spelled out twice, and the report property names repeat the context ones by hand. A change to one copy can easily miss the others, and then a select and a delete could disagree about which rows they cover. Please state each of these once and trim the needless ceremony nearby. Commands, property lists, numbering, ordering and exceptions must stay exactly as they are.

The rule that matters most here is which rows belong to one evaluation, and I find it written three times. `SelectCommand` and `DeleteCommand` each format the id into a clause on `programmeEvaluationId`, and `DeleteBeforeUpsertCommand` writes the same clause with `@0` in the id's place. Nothing ties the three strings together, and because they are only text, the compiler notices neither a typo nor a renamed property.

These copies have to agree for the data to stay right. If the select covered different rows from the delete that precedes an upsert, a save could leave stale difficulties behind or remove ones the user never saw. The program builds the delete and the upsert next to each other when an evaluation is saved, so that pairing is the normal path and not a corner case.

I therefore want one private method, `ClauseForEvaluation`, that owns the clause text and takes only what stands to the right of the equals sign. For the property name I use `nameof(ProgrammeDifficulty.programmeEvaluationId)`. The upsert already assigns that member on each entity, so it certainly exists, and a rename then either carries through to the clause or fails to compile.

The operand is typed `Object` because it has two legitimate shapes: an `Int32` id, or the placeholder text. Interpolating a boxed `Int32` formats it just as interpolating the typed value does, so the text does not shift. With an id of 42, the present select and delete lines produce the text ` $.programmeEvaluationId = 42 `, including the leading and trailing space, and the shared method gives the same characters. With `"@0"` it gives ` $.programmeEvaluationId = @0 `, which is the literal in use today.

The tempting next step is to fold the two delete commands into one, since they differ only in whether the id is known yet. I decide against it. One passes a `parameters` argument and the other omits it, and merging them would mean passing null explicitly or giving the immediate form a parameter list it does not have now. Either would rest on how `Command` treats those cases, which I would have to check first, and the gain is a couple of lines. Sharing the clause removes the duplication that can actually drift.

The second repetition is the deferral. Both `UpsertCommand` and `DeleteBeforeUpsertCommand` construct a `Lazy<IEnumerable<Object>>` around a lambda so that `correspondingProgrammeEvaluation.id` is not read when the command is built. The reason for that is the same in both, yet it is explained twice in slightly different words. A small `Deferred` method gives the type and the explanation one home, and each command's own comment can then say only what is particular to it.

The timing must not move. `Deferred` receives a `Func<IEnumerable<Object>>` and hands it to the same `Lazy` constructor without calling it, so the id is still read on first access to the value and the result is still remembered afterwards. Suppose the evaluation's id is 0 when the commands are built and becomes 7 before the value is read. Today the delete parameters hold 7 and every entity gets 7, and the same is true with the helper in place. Passing the id itself to a helper would look neater but would break this, because the argument would be evaluated at build time and capture 0.

Inside the upsert lambda, `Array.ForEach` takes a block holding a single assignment, which fits on one line as an expression. I considered a plain `foreach`, but a null array makes `Array.ForEach` throw `ArgumentNullException`, while a `foreach` over it would throw `NullReferenceException`. Keeping the same call avoids that difference, and the entities are still changed in place and returned as the same array.

The third repetition is in the property lists. `PROPERTY_NAMES_REPORT` is the difficulty id followed by the two names that already make up `PROPERTY_NAMES_CONTEXT`. Building it by concatenation yields `difficultyId`, `difficulty`, `solution` in that order, which is what the literal holds now. It remains a public `String[]` with an array of its own, so the code that copies properties into report records with it still compiles and receives the same names.

That concatenation brings one new constraint. Static fields are initialised in the order they are written, so the context list has to stay above the report list; if someone swapped them, `Concat` would receive null and the type would fail to initialise. The order is already right, but the dependency is easy to overlook, so I put a comment on it. The other consequence is that a name later added to the context list also reaches the report. I think that is the wanted default, because both lists describe the same difficulty fields.

Two spots further down are plain ceremony. In `Generate`, the projection is a block lambda with a lone return, which reads better as an expression. The filter in front of it is untouched, so numbering still runs over the surviving entries only: a filled, an empty and a filled context give sequences 1 and 2 before and after. In `Retrieve`, an empty `ProgrammeDifficultyRecord[0]` is created at two points, once as the early result and once as an argument to `DecryptAll`. One local can serve both, since only one of the two paths runs in any call.

I keep the early return in `Retrieve` even though `DecryptAll` might well cope with no items. Dropping it would rely on behaviour I would have to confirm, and it currently guarantees that the key plays no part when there is nothing to decrypt. The local is also created afresh on each call, so callers do not begin sharing one array instance between results.

A test should pin the pieces that could slip quietly. It should check the exact clause text for a known id and for the placeholder, spaces included, if `Command` exposes it. It should also check that an id assigned after both deferred commands are built is the one they use, and that `PROPERTY_NAMES_REPORT` equals its three names in order. A short case for the sequence numbers around an empty context, and one for an empty `data` giving an empty result, would cover the rest.

@@ -31,12 +31,12 @@
             nameof(ProgrammeDifficultyContext.solution)
         };
 
+        // The report takes the difficulty id and then every context name. PROPERTY_NAMES_CONTEXT
+        // must stay declared above, because static fields are initialised in textual order.
         public static readonly String[] PROPERTY_NAMES_REPORT = new String[]
         {
-            nameof(ProgrammeEvaluationReportRecord.difficultyId),
-            nameof(ProgrammeDifficultyContext.difficulty),
-            nameof(ProgrammeDifficultyContext.solution),
-        };
+            nameof(ProgrammeEvaluationReportRecord.difficultyId)
+        }.Concat(PROPERTY_NAMES_CONTEXT).ToArray();
 
         /// <inheritdoc cref="IBaseModel{TEntity, TModel}.data"/>
         public ProgrammeDifficulty[] data { get; set; }
@@ -45,39 +45,57 @@
         /// <inheritdoc cref="IBaseModel{TEntity, TModel}.SelectCommand"/>
         public static Command SelectCommand(Int32 programmeEvaluationId)
         {
-            // The id is formatted straight into the clause text, so the filter matches every
-            // difficulty of that evaluation.
-            return Command.Create(Manipulations.Find<ProgrammeDifficulty>, $" $.programmeEvaluationId = {programmeEvaluationId} ");
+            return Command.Create(Manipulations.Find<ProgrammeDifficulty>, ClauseForEvaluation(programmeEvaluationId));
         }
 
         public static Command UpsertCommand(ProgrammeDifficulty[] programmeDifficultys,
             ProgrammeEvaluation correspondingProgrammeEvaluation)
         {
-            // The lambda runs only when the Lazy value is first read, so each entity gets the
-            // evaluation's id at that moment. The passed entities are changed in place.
-            return new Command(Manipulations.Upsert<ProgrammeDifficulty>, null, new Lazy<IEnumerable<Object>>(() =>
+            // Each entity gets the evaluation's id when the deferred list is first read. The
+            // passed entities are changed in place.
+            return new Command(Manipulations.Upsert<ProgrammeDifficulty>, null, Deferred(() =>
             {
-                Array.ForEach(programmeDifficultys, d =>
-                {
-                    d.programmeEvaluationId = correspondingProgrammeEvaluation.id;
-                });
+                Array.ForEach(programmeDifficultys, d => d.programmeEvaluationId = correspondingProgrammeEvaluation.id);
                 return programmeDifficultys;
             }));
         }
 
         public static Command DeleteBeforeUpsertCommand(ProgrammeEvaluation correspondingProgrammeEvaluation)
         {
-            // The clause uses a placeholder filled from the lazy parameter list, which again
-            // defers reading the evaluation id.
+            // The id may not be known yet, so the clause holds a placeholder that the deferred
+            // parameter list fills.
             return new Command(Manipulations.Delete<ProgrammeDifficulty>,
-                clause: " $.programmeEvaluationId = @0 ",
-                parameters: new Lazy<IEnumerable<Object>>(() => new Object[] { correspondingProgrammeEvaluation.id }));
+                clause: ClauseForEvaluation("@0"),
+                parameters: Deferred(() => new Object[] { correspondingProgrammeEvaluation.id }));
         }
 
         public static Command DeleteCommand(Int32 programmeEvaluationId)
         {
             return new Command(Manipulations.Delete<ProgrammeDifficulty>,
-                clause: $" $.programmeEvaluationId = {programmeEvaluationId} ");
+                clause: ClauseForEvaluation(programmeEvaluationId));
+        }
+
+        /// <summary>
+        /// Builds the filter shared by the select and delete commands. It matches every difficulty
+        /// of one programme evaluation.
+        /// </summary>
+        /// <param name="operand">
+        /// Either the evaluation id, which is formatted straight into the clause text, or a
+        /// placeholder such as `@0` that a parameter list fills later.
+        /// </param>
+        private static String ClauseForEvaluation(Object operand)
+        {
+            return $" $.{nameof(ProgrammeDifficulty.programmeEvaluationId)} = {operand} ";
+        }
+
+        /// <summary>
+        /// Wraps a parameter list so that it is built only when its value is first read. A command
+        /// can therefore be created before the id of its evaluation is known, as long as the
+        /// evaluation's id is read inside <paramref name="parameters"/>.
+        /// </summary>
+        private static Lazy<IEnumerable<Object>> Deferred(Func<IEnumerable<Object>> parameters)
+        {
+            return new Lazy<IEnumerable<Object>>(parameters);
         }
 
 
@@ -87,11 +105,8 @@
             // so sequence stays contiguous from 1. For example, contexts [filled, empty, filled]
             // get sequences 1 and 2. The result also replaces data.
             return data = programmeDifficultyContexts.Where(c => c.difficulty != "" || c.solution != "")
-                .Select((c, i) =>
-                {
-                    return new ProgrammeDifficulty { sequence = i + 1 }
-                    .EncryptFrom(c, exactKey);
-                }).ToArray();
+                .Select((c, i) => new ProgrammeDifficulty { sequence = i + 1 }.EncryptFrom(c, exactKey))
+                .ToArray();
         }
 
         public ProgrammeDifficultyRecord[] Retrieve(Byte[] exactKey)
@@ -100,12 +115,13 @@
                 throw new InvalidOperationException("Supply data in `ProgrammeDifficultyModel` first!");
 
             // A zero-length data returns an empty array without calling DecryptAll.
+            var noRecords = new ProgrammeDifficultyRecord[0];
             if (data.Length == 0)
-                return new ProgrammeDifficultyRecord[0];
+                return noRecords;
 
             // Records come back ordered by sequence, which restores the order that Generate
             // numbered.
-            return data.DecryptAll(exactKey, new ProgrammeDifficultyRecord[0],
+            return data.DecryptAll(exactKey, noRecords,
                   otherPropertyNames: PROPERTY_NAMES, order: r => r.sequence);
         }
 
